When the movie selection changes, handlers get only the complete old and new selections. Any handler that wants to update just the affected items must compare the two lists itself. The selection change arguments should also say directly which items became selected and which were deselected.

The constructor of MovieSelectedChangedEventArgs stores oldItems and newItems as they come, and the class exposes them as OldSelectedItems and NewSelectedItems. Those are two full selections, while a handler that highlights or refreshes items usually needs the difference. If the selection goes from A, B to B, C, a handler today receives exactly those two lists and has to work out for itself that C came in and A went out. Every interested handler would repeat that comparison.

The arguments object already holds both lists, so it is the natural place for the answer. I add AddedItems and RemovedItems beside the existing properties and fill them through one private helper, called with the lists in either order. I considered computing them on each read, which would spare the work when nobody asks. Filling them in the constructor fits the other properties, though, and keeps the difference fixed at the moment of the change even if a publisher later alters a list it passed in. The price is a Contains scan per item, which is acceptable for selections of ordinary size. List's own FindAll and Contains do the job, so no new import is needed.

The constructor accepts null for either list today, and it must not start throwing because of the extra work. The helper therefore treats a null list as an empty selection: null to A, B gives A, B as added and an empty removed list. OldSelectedItems and NewSelectedItems still return the very references passed in, null included, so existing publishers and handlers are unaffected. Items are matched by their normal equality, and the results keep the order of the list they come from.

A test should pin down that A, B to B, C gives C as added and A as removed, that equal selections give two empty lists, and that null on either side yields a result instead of an exception. It should also change a source list after construction and check that the added and removed items stay the same.

@@ -44,6 +44,8 @@
         {
             OldSelectedItems = oldItems;
             NewSelectedItems = newItems;
+            AddedItems = GetItemsOnlyIn(newItems, oldItems);
+            RemovedItems = GetItemsOnlyIn(oldItems, newItems);
         }
 
         /// <summary>
@@ -55,6 +57,27 @@
         /// Gets the Movie List that are selected after the selected changing.
         /// </summary>
         public List<IMovieItem> NewSelectedItems { get; private set; }
+
+        /// <summary>
+        /// Gets the MovieItem list that became selected by the selected changing.
+        /// </summary>
+        public List<IMovieItem> AddedItems { get; private set; }
+
+        /// <summary>
+        /// Gets the MovieItem list that are no longer selected after the selected changing.
+        /// </summary>
+        public List<IMovieItem> RemovedItems { get; private set; }
+
+        // A null list is treated as an empty selection.
+        private static List<IMovieItem> GetItemsOnlyIn(List<IMovieItem> items, List<IMovieItem> others)
+        {
+            if (items == null)
+            {
+                return new List<IMovieItem>();
+            }
+
+            return items.FindAll(item => others == null || !others.Contains(item));
+        }
     }
 
 
